A witness can only be read from JSON as a single RLP hex string, so one written out field by field cannot be loaded without encoding it first. Reading should also accept an object whose codes, state, keys and headers are arrays of hex strings. Writing must stay as it is.

Read handles a null token and then treats whatever else arrives as a string: it calls GetString, turns the hex into bytes and gives them to RlpReader. With a JSON object the reader stands on StartObject, where GetString throws InvalidOperationException, so the only way in is the packed form. That form is awkward to compose or inspect by hand, because changing one item also means fixing the length prefixes of the lists around it.

I branch on StartObject right after the null check, so string input follows the same path as before. The object goes through JsonSerializer into a dictionary of string arrays, which leaves the reader on the closing brace, as a converter must. I deliberately do not pass the caller's options on, since they may carry converters that treat strings or dictionaries differently. I would rather not translate the object into RLP just to decode it again. Instead, both forms end in the same four arrays of byte strings, and one helper wraps them into a Witness by index. The names array therefore has to follow the order codes, state, keys, headers, and a comment says so.

Take an object with codes holding "0x6001" and the other three arrays empty. Today it fails at GetString. With the change it gives one code of two bytes and three empty lists, the same as the string "0xc7c3826001c0c0c0" describes. If headers is left out or null, I throw a JsonException naming that list, because an incomplete witness should not pass for one with an empty list. All four are converted before any ArrayPoolList is created, so a bad item leaves no pooled list behind.

Names match exactly, so "Codes" counts as missing. An unknown member is ignored if it is null or an array of strings and otherwise fails in the serializer. The converter is attached by attribute in the result type for a new payload with witness, so that type gains the second input form too. Tests should pin that both forms of one witness read equal, that each absent list is named in the error, and that a property following the object still parses.

@@ -3,6 +3,8 @@
  * strings, in the order codes, state, keys, headers. Read decodes the hex with RlpReader and wraps
  * each inner list in an ArrayPoolList. Write encodes the same four lists with RlpWriter and writes
  * the bytes as hex. The two methods agree only through that shared order.
+ * Read also accepts a JSON object whose members codes, state, keys and headers are arrays of hex
+ * strings. Write never produces that form.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -20,6 +22,7 @@
     public override Witness? Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
     {
         if (reader.TokenType == JsonTokenType.Null) return null;
+        if (reader.TokenType == JsonTokenType.StartObject) return ReadObject(ref reader);
         byte[] rlp = Bytes.FromHexString(reader.GetString()!);
         RlpReader rlpReader = new(rlp);
         // The callback reads exactly four inner lists. ReadSequence throws if the outer list has
@@ -42,6 +45,25 @@
             return lists;
         });
         rlpReader.CheckEnd();
+        return ToWitness(lists);
+    }
+
+    private static Witness ReadObject(ref Utf8JsonReader reader)
+    {
+        Dictionary<string, string[]?> fields = JsonSerializer.Deserialize<Dictionary<string, string[]?>>(ref reader)!;
+        // Same order as the RLP form, because ToWitness goes by index.
+        string[] names = ["codes", "state", "keys", "headers"];
+        byte[][][] lists = Array.ConvertAll(names, name =>
+        {
+            if (!fields.TryGetValue(name, out string[]? items) || items is null)
+                throw new JsonException($"Witness list '{name}' is missing or null.");
+            return Array.ConvertAll(items, static item => Bytes.FromHexString(item));
+        });
+        return ToWitness(lists);
+    }
+
+    private static Witness ToWitness(byte[][][] lists)
+    {
         return new Witness
         {
             Codes = new ArrayPoolList<byte[]>(lists[0].Length, lists[0]),
